A complete encrypted message that carries no content always fails at the end with "Could not decode message.", even though AES-GCM and RC4 can validly encrypt an empty payload. Such messages should decrypt to empty output. Empty block-cipher content must stay an error, and recipient or key problems should be reported as themselves.

The decryptor is only ever created in `We`, when the first piece of encrypted content arrives. If a message is fully parsed without `We` being called, `M` runs with `decryptor` still null and `isGcm` still false. Even an AES-GCM message then takes the non-GCM branch, passes the `parser.x` check and calls `TransformFinalBlock` on a null reference. The bare `catch` swallows that, and because `randomKeyUsed` is false the caller gets code 10192, "Could not decode message." The parser probably makes no `We` call for a zero-length content field, but I still have to check that against it.

I want `M` to do the same setup `We` does, once the held input is flushed and the parser reports completion. The setup is three steps: `InitDecryptor`, setting `isGcm`, and creating `gcmData`. I move them into one private method that both callers share, so the two paths cannot drift apart. Simply sending empty output when `decryptor` is null would be shorter, but it would skip recipient matching and the GCM finish, so a message nobody has checked would count as decrypted. Calling `We` from `M` with an empty array would also work, but it hides the intent and pushes empty data through the buffering code.

Take a complete AES-GCM message with algorithm 2.16.840.1.101.3.4.1.6 and zero content bytes. Today it ends in the 10192 error; with the change `isGcm` becomes true and `M` goes to `FinishGcm` with nothing collected, which should give zero bytes of plaintext once the tag is accepted. A complete triple-DES message, 1.2.840.113549.3.7, with no content still gets 10192 and the same text. PKCS7 padding always produces at least one block, so empty content is malformed there, and I refuse it explicitly instead of relying on how each cipher treats a zero-length final block. RC4 has no padding and passes through to the final transform with a `tailLength` of 0.

An incomplete message must keep failing with 447, "No more data.", so the setup in `M` depends on `parser.x`. One effect callers will notice is that setup failures on an empty message, such as no matching recipient, now surface with their own message instead of the generic one. The caller also reads `E()` and `P()` after `M()`, and setup should now have filled those in for empty messages too. Tests should pin empty GCM content with a good and a bad tag, empty RC4 content, empty CBC content, a truncated message, and an empty message for an unrelated certificate.

@@ -43,12 +43,17 @@
         /// </summary>
         public int n(byte[] data, int offset, int length) { if (pemDetector.B(data, offset, length)) { data = pemDetector.rO(); offset = pemDetector.rv(); length = pemDetector.rU(); if (length == 0) return 0; if (pemDetector.rd()) Log(logger, 1, "INFO", "Input message PEM encoded"); if (base64Decoder == null && pemDetector.rd()) { this.detectBase64 = false; base64Decoder = new eoz(); } } if (this.detectBase64) { if (probe != null) { probe.Ap(data, offset, offset + length); if (probe.j() < 512) return 0; data = probe.V(); offset = 0; length = data.Length; probe = null; } if (eor.H(data, offset, length)) { Log(logger, 1, "INFO", "Input message Base64 encoded"); base64Decoder = new eoz(); } this.detectBase64 = false; } if (base64Decoder != null) { data = base64Decoder.a(data, offset, length); offset = 0; length = data.Length; } byte[] combined = new byte[pending.Length + length]; Bhu.k(pending, 0, combined, 0, pending.Length); Bhu.k(data, offset, combined, pending.Length, length);  int consumed = parser.Qm(combined, 0); pending = new byte[combined.Length - consumed]; Bhu.k(combined, consumed, pending, 0, combined.Length - consumed); return consumed; }
         /// <summary>
-        /// The decryptor can only be built here because it needs the envelope the parser has
+        /// The decryptor is built on the first call because it needs the envelope the parser has
         /// already read. GCM data is collected whole, since the tag is checked at the end. Other
         /// data waits in the 64 KB buffer. Example: 65000 buffered plus 600 new reaches the buffer
         /// size, so the 65600 bytes go to DecryptBlocks together.
         /// </summary>
-        public void We(byte[] data, int offset, int length) {if(decryptor == null) { InitDecryptor(); isGcm = decryptor is ePr; if (isGcm) this.gcmData = new edB(); } if (isGcm){ AppendGcmData(data, offset, length); } else { if (!(bufferedCount + length < this.buffer.Length)) { byte[] combined = new byte[bufferedCount + length]; Bhu.k(buffer, 0, combined, 0, bufferedCount); Bhu.k(data, offset, combined, bufferedCount, length); DecryptBlocks(combined, 0, combined.Length); bufferedCount = 0; } else { Bhu.k(data, offset, this.buffer, bufferedCount, length); bufferedCount += length; } }}
+        public void We(byte[] data, int offset, int length) {if(decryptor == null) { StartDecryptor(); } if (isGcm){ AppendGcmData(data, offset, length); } else { if (!(bufferedCount + length < this.buffer.Length)) { byte[] combined = new byte[bufferedCount + length]; Bhu.k(buffer, 0, combined, 0, bufferedCount); Bhu.k(data, offset, combined, bufferedCount, length); DecryptBlocks(combined, 0, combined.Length); bufferedCount = 0; } else { Bhu.k(data, offset, this.buffer, bufferedCount, length); bufferedCount += length; } }}
+        /// <summary>
+        /// Builds the decryptor and, for GCM, the buffer that collects the content. We calls this
+        /// for the first piece of content, M when a complete message held no content at all.
+        /// </summary>
+        private void StartDecryptor() { InitDecryptor(); isGcm = decryptor is ePr; if (isGcm) this.gcmData = new edB(); }
         private void AppendGcmData(byte[] data, int offset, int length) { this.gcmData.Ap(data, offset, offset + length); }
         /// <summary>
         /// The nonce comes from the GCM parameters and the tag from the envelope. The additional
@@ -111,7 +116,12 @@
         /// completion before the last output. If the final block fails after a random key was used,
         /// the error is swallowed and last keeps ewY.h.
         /// </summary>
-        public void M() { byte[] remaining = this.pemDetector.rG(); if(remaining != null) n(remaining, 0, remaining.Length); if(this.detectBase64){ if(this.probe != null && this.probe.j() > 0){ byte[] probed = this.probe.V(); this.probe = null; n(probed, 0, probed.Length); } } if(isGcm) { if(!parser.x) { throw new eai(447, "No more data."); } FinishGcm(); } else { if(bufferedCount > 0) { DecryptBlocks(buffer, 0, bufferedCount); } if(!parser.x) { throw new eai(447, "No more data."); } byte[] last = ewY.h; try { last = this.decryptor.TransformFinalBlock(this.tail, 0, this.tailLength); } catch { if (this.randomKeyUsed == false) throw new eai(10192, "Could not decode message."); } output.AZ(last, 0, last.Length, true); } }
+        public void M() { byte[] remaining = this.pemDetector.rG(); if(remaining != null) n(remaining, 0, remaining.Length); if(this.detectBase64){ if(this.probe != null && this.probe.j() > 0){ byte[] probed = this.probe.V(); this.probe = null; n(probed, 0, probed.Length); } }
+               // A complete message without content never reached We, so the decryptor is built
+               // here. AES-GCM and RC4 can encrypt an empty payload; the padded block ciphers
+               // always produce at least one block, so empty content is refused for them.
+               if(decryptor == null && parser.x) { StartDecryptor(); if(!isGcm && encryptionAlgorithm != "1.2.840.113549.3.4") { throw new eai(10192, "Could not decode message."); } }
+               if(isGcm) { if(!parser.x) { throw new eai(447, "No more data."); } FinishGcm(); } else { if(bufferedCount > 0) { DecryptBlocks(buffer, 0, bufferedCount); } if(!parser.x) { throw new eai(447, "No more data."); } byte[] last = ewY.h; try { last = this.decryptor.TransformFinalBlock(this.tail, 0, this.tailLength); } catch { if (this.randomKeyUsed == false) throw new eai(10192, "Could not decode message."); } output.AZ(last, 0, last.Length, true); } }
         /// <summary>
         /// The last block is always held back in tail for TransformFinalBlock, even when the data
         /// divides evenly. With 16-byte blocks, 40 bytes keep 8 and decrypt 32, and 48 bytes keep
